The tag-writing page's toolbar can show actions the view model no longer allows, or miss ones it now does, because it is only refreshed when the ready-to-write state changes. On Android and Windows, it should also follow announced changes in whether scan, done, validate and cancel are allowed.

The page builds its toolbar from whichever commands the view model currently allows, but once the page is up, the property-change handler reacts to one name only, ReadyToWriteTag. Any other notification falls through the switch. If CanExecuteValidate turns true while ReadyToWriteTag stays put, the Validate item is missing until something else triggers a rebuild. The toolbar depends on four flags, yet the handler listens to none of them.

I make the handler recognise CanExecuteScan, CanExecuteDone, CanExecuteValidate and CanExecuteCancel and call the same PopulateToolbar. Adding or removing just the affected item would mean tracking positions, while a full rebuild always yields the set that matches the flags. I use nameof for the new cases, so renaming a flag breaks the build instead of silently stopping the refresh. The existing ReadyToWriteTag string stays as it is.

The platform matters. As the header says, the page builds its own items on appearing only for Android and Windows targets. If a flag change rebuilt the toolbar everywhere, it could replace items on a platform where the page does not normally build its own. So the flag cases check Device.OS for Android, WinPhone and Windows. ReadyToWriteTag keeps rebuilding on every platform, as it does now. The header comment names only that trigger, so it needs to mention the flags too.

With PropertyName "CanExecuteValidate" on Android, the handler does nothing today; afterwards it calls PopulateToolbar. The same notification on iOS still does nothing, and an unrelated name is still ignored everywhere. This only helps when the view model raises PropertyChanged for the flags, which it probably does but which still has to be checked. If it raises several in a row, the toolbar is rebuilt several times, which is acceptable for at most four items. A test should raise each flag name on a listed target and check the resulting items, then confirm that a flag change on iOS leaves the toolbar alone.

@@ -2,7 +2,8 @@
  * Shows the tag-writing page and keeps its toolbar in step with the bound WriteTagViewModel. On
  * appearing, it resets the shared toolbar and, on Android and Windows targets, builds the page's
  * own items from whichever commands the view model currently allows. A view-model change to
- * ReadyToWriteTag rebuilds those items, so the visible actions track the tag-writing state.
+ * ReadyToWriteTag rebuilds those items, and on the same targets so does a change to any of the
+ * CanExecute flags, so the visible actions track the tag-writing state.
  */
 using Quavilix.Sorbet.ViewModel;
 using System.ComponentModel;
@@ -77,7 +78,22 @@
         {
             switch (args.PropertyName)
             {
-                // Other property changes do not alter the toolbar.
+                // Property changes not listed here do not alter the toolbar.
+                case nameof(WriteTagViewModel.CanExecuteScan):
+                case nameof(WriteTagViewModel.CanExecuteDone):
+                case nameof(WriteTagViewModel.CanExecuteValidate):
+                case nameof(WriteTagViewModel.CanExecuteCancel):
+                    // Same targets as in OnAppearing; elsewhere a flag change leaves the toolbar alone.
+                    switch (Device.OS)
+                    {
+                        case TargetPlatform.Android:
+                        case TargetPlatform.WinPhone:
+                        case TargetPlatform.Windows:
+                            PopulateToolbar(BindingContext as WriteTagViewModel);
+                            break;
+                    }
+                    break;
+
                 case "ReadyToWriteTag":
                     PopulateToolbar(BindingContext as WriteTagViewModel);
                     break;
